The dictionary export names its language columns by the numeric language id, so a spreadsheet built from it shows columns called 1, 2, 3 instead of en-US or nl-NL. Anyone reading or re-importing the export has to look the ids up in the database by hand. The code already builds ISO-code aliases for these columns, but it never uses them, and the aliases would be malformed anyway because the code is bracketed twice. I want an opt-in way to get the columns named by ISO code. The current output must stay the default.

Today `GetAllItems` asks `LanguageEntities.GetAll` for every language and passes the list to `SetColumns`, which fills two builders. `inString` gets one bracketed language id per language, such as "[1],[2],", and the trimmed result goes into the PIVOT's `IN` list. `cols` gets one alias per language, and `string.Format` receives it as argument `{0}`. The query text never contains `{0}`, though. It starts with `SELECT *`, so the alias list is built on every call and then thrown away.

Because of that `SELECT *`, the result has the columns left over from the inner query (text, parent, id) followed by one column per pivot value. SQL Server names each pivot column after its value in the `IN` list, so the language columns come back as "1", "2" and so on. That works for the one caller I know of, which only turns the table into a data reader. For a person reading an exported dictionary, though, a column called "2" says nothing about which language it holds.

The alias list could not simply be switched on as it stands. `GetAll` already stores the ISO code wrapped in brackets, and the comment in `SetColumns` says so. The format string "[{0}] AS [{1}]" then wraps it again, so language 1 with code en-US gives "[1] AS [[en-US]]". That is not a usable identifier. A bracketed name that starts with "[[" and ends in "]]" reads the doubled closing bracket as an escaped bracket, so the identifier is never closed. If I just put `{0}` into the query, the SQL would break.

So the alias needs to be built correctly, and it has to be used only when someone asks for it. I do not want to change `GetAll` to stop bracketing. `LanguageIsoCode` is a public property, and other exports probably read it in its bracketed form, so changing what `GetAll` returns is riskier than fixing it at the one place the alias is made. A small private helper will take the stored code, strip the surrounding brackets and whitespace, and bracket it once. `SetColumns` will call that helper in place of the second set of brackets. Its comment will then give the true example, "[1] AS [en-US],".

One edge case the helper covers: a language row whose `languageISOCode` is NULL. `string.Format` renders DBNull as an empty string, so `GetAll` produces "[]". An empty bracketed identifier is invalid. In that case the helper falls back to the bracketed language id, so the column keeps the name it has today instead of breaking the query. I am not handling two languages that share an ISO code. The data should not allow that, and a duplicate alias in a plain SELECT is still accepted; the data table fill probably just gives the second column a suffix.

For the option itself, the class exists to produce this one table, so a boolean on `DictionaryEntity` fits better than a new method that duplicates the query. I will add a public `UseIsoCodeColumnNames` property, plus a second constructor that takes it. The existing one-argument constructor will chain to the new one with false. `new DictionaryEntity(DataSource)` therefore keeps its exact output: `SELECT *`, columns named by id, in the same order. The property has a public setter, unlike the private-set values, because it is a choice the caller makes and not state read from the database.

Inside `GetAllItems`, the select list becomes a local string that defaults to "*". It only becomes an explicit list when the option is on and `cols` is not empty. With the option on, the list is "text, parent, id, " followed by the aliases with the trailing comma trimmed. That keeps the same fixed columns in the same order `SELECT *` gives them, followed by the language columns in `GetAll`'s order. The query text changes from `SELECT *` to `SELECT {0}`, and the format arguments pass the select list instead of the unused `cols`.

The empty-languages check is only a guard so the option does not produce "text, parent, id, " with a dangling comma. It does not fix the bigger problem there: with no languages, `inString` is empty and the `IN ()` list is invalid either way. That is unchanged behaviour. Guarding against it is a separate question from naming columns, so I am leaving it alone.

Now for an example with two languages, (1, "[en-US]") and (2, "[nl-NL]"). Today `inString` becomes "[1],[2]" and `cols` becomes "[1] AS [[en-US]],[2] AS [[nl-NL]],", which is ignored. The query selects `*`, and the result has columns text, parent, id, 1, 2. With the new lines and the option off, the query and the columns are exactly the same. With the option on, `cols` becomes "[1] AS [en-US],[2] AS [nl-NL],". The query begins "SELECT text, parent, id, [1] AS [en-US],[2] AS [nl-NL] FROM (", and the columns are text, parent, id, en-US, nl-NL.

Second example: languages (1, "[en-US]") and (3, "[]"), the second with no ISO code. With the option on, the helper gives "[en-US]" for the first and falls back to "[3]" for the second. The columns are text, parent, id, en-US, 3, and the query stays valid instead of failing on an empty identifier.

Comments need updating to stay true. The comment above the return still says there is one value column per language id, which is no longer always so. I will reword it to say one column per language and add a short note above the select-list choice. The `<returns>` doc of `GetAllItems` will mention both naming modes and point to the new property. The one-argument constructor's summary stays accurate as it is.

A test should pin down several things. With the default constructor, the query text and the column names match what they are now. With the option on, the select list names text, parent and id, followed by one singly-bracketed alias per language in `GetAll` order. A language whose stored code is "[]" falls back to its id. The helper can be checked on its own against "[en-US]", "[ en-US ]" and "[]", expecting "[en-US]", "[en-US]" and the bracketed id.

@@ -17,14 +17,26 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public DictionaryEntity(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryEntity" /> class.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="useIsoCodeColumnNames">If set to <c>true</c> the language columns are named by ISO code instead of language id.</param>
+        public DictionaryEntity(string connectionString, bool useIsoCodeColumnNames)
         {
             this.SetConnectionString(connectionString);
+            this.UseIsoCodeColumnNames = useIsoCodeColumnNames;
         }
 
         /// <summary>
         /// Gets all items.
         /// </summary>
-        /// <returns>All items.</returns>
+        /// <returns>All items, with one value column per language named by language id, or by ISO code
+        /// when <see cref="UseIsoCodeColumnNames" /> is set.</returns>
         public DataTable GetAllItems()
         {
             StringBuilder cols = new StringBuilder();
@@ -33,10 +45,18 @@
             // Every language in umbracoLanguage produces one pivot column.
             SetColumns(new LanguageEntities(ConnectionString).GetAll(), cols, inString);
 
+            // Without the option the pivot columns keep their language id names; with it the
+            // fixed columns are listed explicitly and every language column gets its alias.
+            string selectList = "*";
+            if (UseIsoCodeColumnNames && cols.Length > 0)
+            {
+                selectList = string.Format("text, parent, id, {0}", cols.ToString().TrimEnd(','));
+            }
+
             // The pivot returns one row per text, parent and id combination, with one value column
-            // per language id; MAX picks the value when several match.
+            // per language; MAX picks the value when several match.
             return SqlServerHelper.GetData(string.Format(@"
-                SELECT * FROM (
+                SELECT {0} FROM (
 		                        SELECT text, parent, languageId, value, id
 		                        FROM [cmsLanguageText]
                         ) AS xxx
@@ -45,7 +65,7 @@
 	                        MAX([value])
 	                        FOR languageId IN ({1})
                         ) AS pvt
-                ", cols, inString.ToString().TrimEnd(',')), ConnectionString);
+                ", selectList, inString.ToString().TrimEnd(',')), ConnectionString);
         }
 
         /// <summary>
@@ -58,11 +78,27 @@
         {
             foreach (LanguageEntity le in languages)
             {
-                // GetAll already wraps the ISO code in brackets, so language 1 with code en-US
-                // gives "[1] AS [[en-US]],".
-                cols.AppendFormat("[{0}] AS [{1}],", le.LanguageId, le.LanguageIsoCode);
+                // GetAll already wraps the ISO code in brackets, so the alias is built from the bare
+                // code: language 1 with code en-US gives "[1] AS [en-US],".
+                cols.AppendFormat("[{0}] AS {1},", le.LanguageId, GetColumnAlias(le));
                 inString.AppendFormat("[{0}],", le.LanguageId);
             }
+        }
+
+        /// <summary>
+        /// Gets the column alias for a language.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The bracketed ISO code, or the bracketed language id when the language has no ISO code.</returns>
+        private static string GetColumnAlias(LanguageEntity language)
+        {
+            string isoCode = (language.LanguageIsoCode ?? string.Empty).Trim('[', ']').Trim();
+            if (isoCode.Length == 0)
+            {
+                return string.Format("[{0}]", language.LanguageId);
+            }
+
+            return string.Format("[{0}]", isoCode);
         }
 
         #region Properties
@@ -73,6 +109,12 @@
         /// <value>The connection string.</value>
         public string ConnectionString { get; private set; }
         private void SetConnectionString(string value) { ConnectionString = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the language columns are named by ISO code.
+        /// </summary>
+        /// <value><c>true</c> to name the language columns by ISO code; <c>false</c> (the default) to keep the language id names.</value>
+        public bool UseIsoCodeColumnNames { get; set; }
 
         #endregion
     }
